The AI decides that an opponent with priority is dangerous when the point where the two boats' heading lines cross is close to it. That measure ignores two things. A crossing that lies behind this boat or behind the opponent still counts, so boats that are sailing apart can trigger avoidance. It also uses only this boat's distance to the crossing, so a priority boat a hundred units away can force a swerve just because its heading line passes a few units ahead of our bow. Avoidance should only react to crossings that both boats are actually heading towards and that both are near.

GetDangerousOpponent treats an opponent as close when the smaller of two distances is under the threshold. One is the straight-line distance between the boats. The other comes from GetDistanceBeforeImpact. That method flattens both positions and forward vectors onto the XZ plane, intersects the two heading lines through MathHelper.VectorsIntersect, and returns Vector2.Distance(start1, intersect). If the lines do not intersect it returns float.MaxValue, so the straight-line distance is what counts.

The first flaw is that Vector2.Distance is unsigned. If the crossing lies behind this boat, its distance is still returned as a small positive number. The same happens when the crossing lies behind the opponent, because the opponent's side is never looked at. I take the doc comment's "heading lines" literally: nothing in this method checks direction. Whatever VectorsIntersect does, the result here is treated as a plain point on both lines. So two boats that are already diverging can look like they are about to collide.

The second flaw is that only this boat's leg to the crossing is measured. An impact needs both boats to arrive at the crossing. A distant opponent whose heading line happens to pass just ahead of our bow is no threat yet. Mathf.Min with the straight-line distance cannot fix this, because the minimum always keeps the misleadingly small crossing distance.

Here are concrete values, with this boat at the origin heading +z and the default secure threshold of 10. Take an opponent at (40, -6) heading -x. The lines cross at (0, -6), six units behind us. Today GetDistanceBeforeImpact returns 6, and min(6, about 40.4) is under 10, so NoDangerousOpponent fails and the boat starts avoiding a rival it is sailing away from. Now take an opponent at (100, 5) heading -x. The crossing at (0, 5) is five units ahead of us but a hundred ahead of the opponent. Today the result is min(5, about 100.1) = 5, which is dangerous again.

The fix is to measure distances to the crossing as signed values along each boat's own heading. Because the intersection lies on both lines and the directions are already normalized, Vector2.Dot(intersect - start, direction) gives exactly the along-track distance. It is positive ahead and negative behind, and its magnitude equals the Vector2.Distance used today. I put this in a small static helper so it can be applied to both boats the same way. If either value is negative, the crossing is behind someone and cannot be reached by both boats, so I return float.MaxValue and the caller falls back to the straight-line distance. Otherwise I return the larger of the two distances. That is the point at which both boats could be at the crossing, which is what "before impact" should mean.

I considered keeping the current distance and only rejecting crossings behind this boat. That fixes the first example but not the second. I also considered summing the two legs. A sum inflates the value even when the boats are converging symmetrically, and it would quietly shift how the two thresholds feel. The maximum is unchanged for a boat that is truly closing at a similar range, and it is conservative only in the cases that are wrong today.

Under the new lines, the first example gives a signed distance of -6 for this boat, so the method returns float.MaxValue. The minimum then becomes about 40.4, which is not under 10 or 15, so there is no danger. The second example gives legs of 5 and 100. The maximum is 100 and min(100, about 100.1) is 100, which is not dangerous. A genuine converging case still triggers. An opponent at (6, 6) heading -x crosses at (0, 6) with legs of 6 and 6, so the value is 6, under 10. The straight-line distance is about 8.49, which triggers on its own anyway.

On edge cases: parallel headings still fall into the existing branch where no intersection is found. A crossing exactly at a boat's position gives a leg of 0, which is not negative. It counts as ahead, which is right for boats already overlapping. Straight-line proximity is untouched, so a priority opponent that is simply close still counts no matter where its heading points. Both NoDangerousOpponent and HasToAvoidDangerousOpponent use the same measure, so the 10/15 hysteresis between entering and leaving avoidance keeps working. The gap just applies to a more sensible distance.

The explanatory comment in GetDangerousOpponent now describes the old rule: the run along this boat's heading to the crossing. It has to say that the crossing value is the longer of the two runs and only counts when the crossing is ahead of both boats. The method's summary needs the same correction. AvoidOpponentBehaviour reads skills.unsecureDistanceToOpponentThreshold for its own geometry, and nothing about those thresholds changes. The public members other behaviours rely on stay as they are.

A test in the race scene setup should place two boats and pin down four cases. A crossing behind this boat with a distant opponent must report no danger. A crossing just ahead of this boat but far ahead of the opponent must also report no danger. A symmetric converging pair inside the secure threshold must still report danger. Last, a nearby opponent whose crossing is behind must still be flagged through the straight-line distance.

@@ -178,8 +178,9 @@
 		for (int i = 0; i < competitors.Count; i++)
 		{
 			Competitor opponent = competitors[i];
-			// The nearer of two distances counts: the run along this boat's heading to where the
-			// two heading lines cross, and the straight-line distance between the boats.
+			// The nearer of two distances counts: the longer of the two runs along the boats'
+			// headings to where their heading lines cross (only when that crossing lies ahead of
+			// both boats), and the straight-line distance between the boats.
 			if (opponent != _competitor && Mathf.Min(GetDistanceBeforeImpact(opponent), Vector3.Distance(transform.position, opponent.transform.position)) < maxDistance && CompetitorHasPriority(opponent, GameManager.instance.wind))
 			{
 				return opponent;
@@ -204,8 +205,10 @@
 	}
 	
 	/// <summary>
-	/// Intersects the two heading lines flattened onto the XZ plane and returns the distance from
-	/// this boat to the crossing point.
+	/// Intersects the two heading lines flattened onto the XZ plane and returns the longer of the
+	/// two runs from each boat to the crossing point, since both boats have to reach it for an
+	/// impact. Returns float.MaxValue when the lines do not cross or when the crossing lies behind
+	/// either boat.
 	/// </summary>
 	private float GetDistanceBeforeImpact(Competitor competitor)
 	{
@@ -216,13 +219,33 @@
 		Vector2 direction2 = new Vector2(competitor.transform.forward.x, competitor.transform.forward.z).normalized;
 		
 		Vector2 intersect;
-		if (MathHelper.VectorsIntersect(start1, direction1, start2, direction2, out intersect))
-		{
-			return Vector2.Distance(start1, intersect);
-		}
-		// MaxValue makes Mathf.Min in GetDangerousOpponent fall back to the straight-line
-		// distance.
-		return float.MaxValue;
+		if (!MathHelper.VectorsIntersect(start1, direction1, start2, direction2, out intersect))
+		{
+			// MaxValue makes Mathf.Min in GetDangerousOpponent fall back to the straight-line
+			// distance.
+			return float.MaxValue;
+		}
+		
+		float distance1 = GetDistanceAhead(start1, direction1, intersect);
+		float distance2 = GetDistanceAhead(start2, direction2, intersect);
+		if (distance1 < 0 || distance2 < 0)
+		{
+			// A crossing behind either boat cannot be reached by both of them, so only the
+			// straight-line distance is left to count.
+			return float.MaxValue;
+		}
+		
+		// Both boats have to get there, so the farther one sets how close the impact is.
+		return Mathf.Max(distance1, distance2);
+	}
+	
+	/// <summary>
+	/// Signed distance from start to a point lying on the line through start along direction:
+	/// positive when the point is ahead, negative when it is behind. direction must be normalized.
+	/// </summary>
+	private static float GetDistanceAhead(Vector2 start, Vector2 direction, Vector2 point)
+	{
+		return Vector2.Dot(point - start, direction);
 	}
 
 	/// <summary>
